The operations page is a long two-column scroll. Under the first header of each column sit six outlined sections: keep-awake state, keep-awake, power mode, sleep blockers, startup apps and memory. All of them are always fully expanded. Someone who only uses the power actions or the timer still has to scroll past a long startup-apps list and the sleep-blocker details every time. I'd like each of those sections to fold away and unfold again from its title, with a small indicator showing whether it is open. Every section should start open, so the page looks the same as today until the user folds something.

Every section after a column's first header is built the same way today. The column gets a SectionTitle, which is a section-title TextBlock with a 28-pixel top margin and a 10-pixel bottom margin, and right after it an OutlinedPanel wrapping that section's content. The left column does this twice, for keep-awake state and keep-awake. The right column does it four times, for mode, sleep blockers, startup apps and memory. The title is plain text and the panel is always there, so nothing on the page can be folded. The startup-apps ItemsControl and the sleep-blocker list grow with whatever the view model holds, so the scroller can get long.

Folding is purely a view concern. Nothing in the view model needs to know whether a panel is open, and every builder here binds to the DataContext by string path. Adding a property for each section to the view model would push six layout flags into a class that is about power state. I would also be binding to names I have not checked exist. So the open or closed state should live in the visual tree itself, next to the title that controls it.

Since the title and panel always come in pairs, one helper should build the pair. CollapsibleSection takes the title key, the panel padding and the content. It returns a StackPanel holding a header and the OutlinedPanel built from the padding and content it was given. Every call site that now does SectionTitle plus OutlinedPanel becomes a single call. The paddings stay what they are: 14,12,14,12 everywhere except 14,10,14,10 for the sleep blockers. The startup-apps section is the one awkward spot, because its title is added before noStartupApps and the ItemsControl are built. That title line goes away and the key moves into the CollapsibleSection call that wraps the inline StackPanel.

For the header I want something focusable that keeps its own checked state. A ToggleButton fits. Its IsChecked starts true, meaning open. The panel's IsVisible binds to that IsChecked through a Binding whose Source is the header, in the same declarative style most of the file uses rather than a Click handler. Because Button handles Space and Enter as clicks, and ToggleButton flips IsChecked before Click is raised, keyboard users get the same folding as mouse users without extra code.

Avalonia's Expander is the obvious alternative, since it already has a header and IsExpanded. But its theme draws its own header chrome, its own border and an expand-direction animation. That would clash with both the section-title style class and the OutlinedPanel's outline. The file goes to some lengths to control the look of these panels, so I would rather keep the existing title and panel and only add the fold.

A stock ToggleButton has a similar problem. The theme paints the checked state on the template's content presenter, not on the button's own Background. A local Background of Transparent therefore would not stop every open header from looking like a pressed accent button. So I give the header its own Template, a FuncControlTemplate<ToggleButton>. FuncControlTemplate comes from Avalonia.Controls.Templates, which is already imported. The template builds a transparent Border around a horizontal StackPanel of chevron and title. The theme's selectors target a content presenter part that no longer exists, so they have nothing to paint. The transparent Border background makes the whole header row hit-testable, not just the glyphs. I set HorizontalAlignment to Stretch so the clickable area spans the column, and use a hand cursor as the visual cue that the title is now interactive.

Building the template content in its own SectionHeader method keeps CollapsibleSection short, and it also means the template creates fresh controls each time it is applied. If the title TextBlock were created outside the lambda and the template were ever reapplied, the same control would be handed to a second parent, which throws.

The title inside the header is still SectionTitle(key), so the section-title class and the 28/10 spacing come from one place. The chevron has to line up with the text. Both sit in a horizontal StackPanel, so each gets the full panel height as its slot. If the chevron takes the same Margin as the title and both are vertically centered, their centers fall on the same line whatever font size the section-title style sets. That is simpler than moving the margin off the title and onto the button. The side effect is that the space above and below the title is clickable too, which is harmless.

The chevron's text comes from the header's IsChecked through a converter. FuncValueConverter lives in Avalonia.Data.Converters, which is also already imported. A single static readonly instance is enough, in the same spirit as the shared static brushes. Its input type is bool?, since IsChecked is nullable. True maps to a small down-pointing triangle, "\u25BE", and anything else to a small right-pointing triangle, "\u25B8". Writing them as escapes keeps the source free of glyphs that are hard to read. The chevron takes the muted text brush as a dynamic resource, like the other secondary text here, so it follows theme changes.

A concrete walk-through for the memory section. Today the memory title and its OutlinedPanel are always present, and the only thing that can hide is the trim result line, through MemoryTrimResultText.Length. With the new lines, the header starts with IsChecked true, the panel's IsVisible is true and the chevron reads "\u25BE". One click sets IsChecked to false. The panel collapses, the chevron reads "\u25B8", and the header's 10-pixel bottom margin sits directly above nothing, because memory is the last section. A second click restores it exactly. For the sleep blockers, folding hides the refresh button along with the list. That is what folding means. The button's IsEnabled binding to "!IsSleepLoading" and CheckSleepBlockersCommand stay as they are inside the content.

The inner visibility bindings are untouched. The keep-awake badge, the battery-guard row, the empty messages and the sleep status lines keep binding as before. They only matter while their panel is open, and because the panel's IsVisible is set independently, reopening a section shows whatever those bindings say at that moment. The first header of each column still comes from Keyed with no margin and is not foldable. Those headers sit above cards, not an OutlinedPanel, and folding the power actions away would hide the page's main purpose. The battery card also stays outside any section, with its HasBattery binding.

The state resets to open when the view is rebuilt, because it lives only in the buttons. That matches the request: the page looks exactly as it does today until the user folds something. The constructor just calls InitializeComponent, and nothing there is affected, since the helper is static and private.

Some comments need updating so they don't go false. The file header lists the bottom helpers and should mention CollapsibleSection and say which sections fold. The note on the left column's first header should say it is not foldable. The OutlinedPanel summary should say its padding now arrives through CollapsibleSection. The SectionTitle summary should say it now sits inside each foldable header.

A test should build the view and find a section header ToggleButton. It should check that it starts checked, with its sibling panel visible and a chevron of "\u25BE". After toggling, the panel should be hidden and the chevron should be "\u25B8". It should also confirm that toggling one section leaves the others open.

@@ -4,9 +4,10 @@
  * DataContext, so the view model supplies all text, commands, visibility and switch state.
  * Localized text is attached through Localize keys, and brushes come from dynamic resources.
  * InitializeComponent calls BuildLeftColumn, BuildRightColumn and BuildFooter, and each of them
- * places itself in its grid row or column. The helpers at the bottom (Card, Row, Keyed, the button
- * builders, BindPath, BindResource) set the shared look and binding conventions that every section
- * uses.
+ * places itself in its grid row or column. The helpers at the bottom (Card, Row, Keyed,
+ * CollapsibleSection, the button builders, BindPath, BindResource) set the shared look and binding
+ * conventions that every section uses. Every outlined section below a column's first header can be
+ * folded away by clicking its title, and every one starts open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +39,13 @@
     private static readonly IBrush InputBackground = new ImmutableSolidColorBrush(0x30000000u);
 
     /// <summary>
+    /// Turns a section header's IsChecked into its chevron: a down-pointing triangle while the
+    /// section is open, and a right-pointing one while it is folded. Shared by every header.
+    /// </summary>
+    private static readonly IValueConverter ChevronConverter =
+        new FuncValueConverter<bool?, string>(open => open == true ? "\u25BE" : "\u25B8");
+
+    /// <summary>
     /// Builds the visual tree by hand and assigns it to Content. The root's "*,76" rows give the
     /// scroller all the height except a fixed 76-pixel strip, which BuildFooter claims by setting
     /// its own row to 1. The body grid splits its width into two equal star columns 72 pixels
@@ -79,6 +87,7 @@
 
         // The first header uses Keyed rather than SectionTitle, so it gets no 28-pixel top margin
         // and sits flush with the top of the column, level with the right column's first header.
+        // It is also not foldable; only the outlined sections further down are.
         column.Children.Add(Keyed(UiStrings.SectionTitleClass(), UiStrings.ActionsHeaderKey()));
         // Each ActionCard pairs a localized title and description with a button bound by name to a
         // command on the view model. The command path is a plain string, so a misspelled name only
@@ -136,11 +145,10 @@
         rulerFooter.Margin = new Thickness(0, 6, 0, 0);
         column.Children.Add(rulerFooter);
 
-        column.Children.Add(SectionTitle(UiStrings.KeepAwakeStateHeaderKey()));
-        column.Children.Add(OutlinedPanel(new Thickness(14, 12, 14, 12), BuildKeepAwakeStateContent()));
-
-        column.Children.Add(SectionTitle(UiStrings.KeepAwakeHeaderKey()));
-        column.Children.Add(OutlinedPanel(new Thickness(14, 12, 14, 12), BuildKeepAwakeContent()));
+        // Each outlined section comes with a foldable title; clicking it hides or shows the panel.
+        column.Children.Add(CollapsibleSection(UiStrings.KeepAwakeStateHeaderKey(), new Thickness(14, 12, 14, 12), BuildKeepAwakeStateContent()));
+
+        column.Children.Add(CollapsibleSection(UiStrings.KeepAwakeHeaderKey(), new Thickness(14, 12, 14, 12), BuildKeepAwakeContent()));
 
         return column;
     }
@@ -338,13 +346,11 @@
         BindPath(battery, Visual.IsVisibleProperty, "HasBattery");
         column.Children.Add(battery);
 
-        column.Children.Add(SectionTitle(UiStrings.ModeHeaderKey()));
-        column.Children.Add(OutlinedPanel(new Thickness(14, 12, 14, 12), BuildModeContent()));
-
-        column.Children.Add(SectionTitle(UiStrings.SleepBlockersHeaderKey()));
-        column.Children.Add(OutlinedPanel(new Thickness(14, 10, 14, 10), BuildSleepBlockerContent()));
-
-        column.Children.Add(SectionTitle(UiStrings.StartupAppsHeaderKey()));
+        // Like the left column, every outlined section here can be folded from its title.
+        column.Children.Add(CollapsibleSection(UiStrings.ModeHeaderKey(), new Thickness(14, 12, 14, 12), BuildModeContent()));
+
+        column.Children.Add(CollapsibleSection(UiStrings.SleepBlockersHeaderKey(), new Thickness(14, 10, 14, 10), BuildSleepBlockerContent()));
+
         var noStartupApps = Muted(UiStrings.NoStartupAppsKey(), 13);
         // The "!" turns a count of 0 into true, so this message shows exactly when the list is
         // empty and hides once it has any rows.
@@ -357,14 +363,14 @@
             ItemTemplate = new FuncDataTemplate<StartupAppRow>((_, _) => BuildStartupAppRow())
         };
         BindPath(startupApps, ItemsControl.ItemsSourceProperty, "StartupApps");
-        column.Children.Add(OutlinedPanel(new Thickness(14, 12, 14, 12), new StackPanel
+        // Folding this section hides both the list and the empty message together.
+        column.Children.Add(CollapsibleSection(UiStrings.StartupAppsHeaderKey(), new Thickness(14, 12, 14, 12), new StackPanel
         {
             Spacing = 6,
             Children = { noStartupApps, startupApps }
         }));
 
-        column.Children.Add(SectionTitle(UiStrings.MemoryHeaderKey()));
-        column.Children.Add(OutlinedPanel(new Thickness(14, 12, 14, 12), BuildMemoryContent()));
+        column.Children.Add(CollapsibleSection(UiStrings.MemoryHeaderKey(), new Thickness(14, 12, 14, 12), BuildMemoryContent()));
 
         return column;
     }
@@ -654,8 +660,9 @@
     }
 
     /// <summary>
-    /// Padding is chosen per call: the sleep-blocker panel uses 10 pixels top and bottom, and the
-    /// others use 12. The border brush is a dynamic resource, so the outline follows theme changes.
+    /// Padding is chosen per section and passed through CollapsibleSection: the sleep-blocker panel
+    /// uses 10 pixels top and bottom, and the others use 12. The border brush is a dynamic
+    /// resource, so the outline follows theme changes.
     /// </summary>
     private static Border OutlinedPanel(Thickness padding, Control child)
     {
@@ -691,8 +698,73 @@
     }
 
     /// <summary>
-    /// Creates the header for each panel after a column's first header: section-title text with 28
-    /// pixels above and 10 below, separating it from the panel before it.
+    /// Builds a foldable section: a header with a chevron and the section title, and the outlined
+    /// panel underneath. The header is a ToggleButton that starts checked, meaning open, and the
+    /// panel's visibility follows its IsChecked. A click, or Space or Enter while it has focus,
+    /// therefore folds or unfolds the panel. The state lives only in that button, so a rebuilt
+    /// view starts with every section open.
+    /// </summary>
+    private static Control CollapsibleSection(string titleKey, Thickness padding, Control content)
+    {
+        var header = new ToggleButton
+        {
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            // The header draws itself instead of using the theme's button template, whose checked
+            // fill would paint every open header as a pressed button.
+            Template = new FuncControlTemplate<ToggleButton>((owner, _) => SectionHeader(owner, titleKey))
+        };
+
+        var panel = OutlinedPanel(padding, content);
+        panel.Bind(Visual.IsVisibleProperty, new Binding(nameof(ToggleButton.IsChecked)) { Source = header });
+
+        return new StackPanel { Children = { header, panel } };
+    }
+
+    /// <summary>
+    /// The visual tree of a section header, built fresh each time the template is applied, so no
+    /// control is ever handed to a second parent.
+    /// </summary>
+    private static Control SectionHeader(ToggleButton owner, string titleKey)
+    {
+        var title = SectionTitle(titleKey);
+        title.VerticalAlignment = VerticalAlignment.Center;
+
+        // Sharing the title's margin and centering gives both the same middle line, so the chevron
+        // lines up with the text whatever font size the section-title style sets.
+        var chevron = new TextBlock
+        {
+            FontSize = 11,
+            Width = 14,
+            Margin = title.Margin,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(chevron, TextBlock.ForegroundProperty, UiStrings.MutedTextBrushKey());
+        chevron.Bind(TextBlock.TextProperty, new Binding(nameof(ToggleButton.IsChecked))
+        {
+            Source = owner,
+            Converter = ChevronConverter
+        });
+
+        // The transparent background lets the whole header width, margins included, take clicks,
+        // not just the glyph and the text.
+        return new Border
+        {
+            Background = Brushes.Transparent,
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children = { chevron, title }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Creates the title text for each section after a column's first header: section-title text
+    /// with 28 pixels above and 10 below, separating it from the panel before it. SectionHeader
+    /// places it beside the chevron inside each foldable header.
     /// </summary>
     private static TextBlock SectionTitle(string key)
     {
